The tests for the certificate client cover only one certificate request, always with the right token. Nothing would fail if the API answered a second request with a certificate for an earlier key, or if it issued certificates to a caller whose token is wrong, since only the root certificate call is tried with one. Please cover both situations: repeated requests from the same client must each yield a certificate for the key just submitted, signed by the root, and a certificate request with a wrong token must come back as unauthorized. Every existing check must stay.

The right-token test walks a single path. It checks the root certificate, generates one RSA key pair, builds one CSR, sends one request, and then checks the signature, the subject and the public key of what comes back. The wrong-token test calls only GetPublicRootCA. That leaves two gaps in what the suite says about RequestForCertificate: what happens the second time it is called, and what happens when the token is not accepted.

The first gap matters because one request can never show that an answer belongs to its own CSR. Suppose the service remembers the certificate it issued for client code C0001 and hands it out again. In the present test there is one key pair, K1, the answer carries K1, and every assertion passes. The caller who renews with a new key K2 gets a certificate for K1, which is useless with the private key it now holds. Only a second request with a different key can reveal that.

The second gap is about where the token is enforced. A service could check it on the root certificate call and forget it on the call that issues certificates. With the token "wrong", the present suite sees a 401 for the root certificate and is satisfied, even if a certificate request with the same token would succeed with a freshly signed certificate. Of the two calls, the one that signs something is the one where I most want the refusal pinned down.

Both new cases need a complete, valid request, and the first also needs the full set of checks on the answer. All of that sits inline in the one long test today. Copying key generation, the CSR and the request fields into two more tests would leave three versions to keep in step. I would rather let the existing statements become the bodies of three small private helpers: one that generates keys, one that builds the request from a key pair, and one that checks an issued certificate against a key pair and a root. Most of those statements can stay exactly where they are, with method boundaries placed around them.

The checking helper takes byte arrays, not the response object. The parser already reads RawBytes, so bytes are all it needs, and I avoid spelling out the client's return type in a file that has so far relied on var for it. The IsSuccessful assertions stay in the tests, next to the calls, where the response content is still at hand to serve as the failure message.

For the repeated request I use a loop of two rounds over one WSHttpsClient, with the root fetched once beforehand. Each round generates its own keys, sends the request, requires success and runs the complete check. Client code, public IP, DNS map and subject are the same in both rounds, so the key is the only meaningful difference between the requests. That is deliberate: if I varied the client code too, a service that replays answers per client would slip through. With the replaying service from above, round one passes with K1, and in round two the comparison of K2 with the certificate's key K1 fails.

Checking both certificates against the root fetched at the start also pins a second property: the service must not switch to a new signing key between requests. If it did, Verify would throw in the second round and the test would fail. I do not compare serial numbers or validity dates. Nothing in these tests says what the API promises about them, and an assertion built on a guess would be worse than none.

The wrong-token case sends a request that would be acceptable with the right token: a real CSR, signed with its own private key, and all fields filled in. An empty request could be turned down for being malformed, and the test would then say little about the token. It expects IsSuccessful to be false and StatusCode to be Unauthorized, as a response and not an exception, which fits the file's own statement that the client returns its responses rather than throwing. A service that ignores the token on this call would return a successful response, and the first of the two assertions would catch it. The local API probably checks the token before it looks at which call is being made, so I expect this to hold as it stands, but that has to be confirmed by running it.

The original right-token test keeps its meaning. It still compares the root's subject and issuer, still requires a successful answer, and reaches the signature, subject and public key checks through the helper. The subject expectation remains the literal CN=VeltaTraWSCertificate, and the key size remains 2048 bits. The price is three more RSA key generations in the suite, two for the loop and one for the refused request, which I accept because sharing a pair between the rounds would defeat the purpose.

The comment at the top of the file describes the tests by number and says that the second one uses the wrong token. With four tests that count no longer holds, so it should describe them by token instead: which calls are made with the accepted one, and that each call is also made with a wrong one. No new imports are needed, because the key pair type comes from the BouncyCastle crypto namespace that already supplies KeyGenerationParameters.

@@ -1,7 +1,7 @@
 /*
- * Exercises WSHttpsClient against a local certificate API that accepts a single token. The first
- * test makes two calls in order: the root certificate first, then a certificate for a freshly
- * generated CSR. The second test makes a call with the wrong token. The client returns its
+ * Exercises WSHttpsClient against a local certificate API that accepts a single token. With that
+ * token the tests fetch the root certificate first, then certificates for freshly generated
+ * CSRs. With a wrong token they make each of the two calls on its own. The client returns its
  * responses rather than throwing, so results are read from IsSuccessful, StatusCode and RawBytes.
  */
 using System;
@@ -52,30 +52,71 @@
             // A root certificate is self-signed, so its subject and issuer match.
             Assert.Equal(rootCA.Subject, rootCA.Issuer);
 
+            var keys = GenerateKeys();
+            var crtResponse = await client.RequestForCertificate(CertificateRequest(keys));
+            Assert.True(crtResponse.IsSuccessful, crtResponse.Content);
+            AssertIssuedFor(keys, crtResponse.RawBytes, caResponse.RawBytes);
+        }
+
+        [Fact]
+        public async Task Each_CSR_of_a_client_gets_a_certificate_for_its_own_key()
+        {
+            var client = new WSHttpsClient(_api.Url, Token);
+            var caResponse = await client.GetPublicRootCA();
+            Assert.True(caResponse.IsSuccessful, caResponse.Content);
+
+            // Client code and subject are the same both times, so only the key tells the CSRs apart.
+            for (var round = 0; round < 2; round++)
+            {
+                var keys = GenerateKeys();
+                var crtResponse = await client.RequestForCertificate(CertificateRequest(keys));
+                Assert.True(crtResponse.IsSuccessful, crtResponse.Content);
+                AssertIssuedFor(keys, crtResponse.RawBytes, caResponse.RawBytes);
+            }
+        }
+
+        private static AsymmetricCipherKeyPair GenerateKeys()
+        {
             var generator = new RsaKeyPairGenerator();
             // 2048-bit RSA keys. The CSR carries the public key and is signed with the private one
             // under SHA-256.
             generator.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
-            var keys = generator.GenerateKeyPair();
+            return generator.GenerateKeyPair();
+        }
+
+        private static RequestCertificateDTO CertificateRequest(AsymmetricCipherKeyPair keys)
+        {
             var csr = new Pkcs10CertificationRequest("SHA256WITHRSA", new X509Name("CN=VeltaTraWSCertificate"), keys.Public, null, keys.Private);
             // The CSR goes as Base64 of its DER encoding, with a map from each local IP to its DNS
             // name.
-            var crtResponse = await client.RequestForCertificate(new RequestCertificateDTO
+            return new RequestCertificateDTO
             {
                 ClientCode = "C0001",
                 PublicIp = "127.0.0.1",
                 Csr = Convert.ToBase64String(csr.GetEncoded()),
                 LocalIPsWithDnsName = new Dictionary<string, string> { ["127.0.0.1"] = "localhost" }
-            });
+            };
+        }
 
-            Assert.True(crtResponse.IsSuccessful, crtResponse.Content);
-            var certificate = new X509CertificateParser().ReadCertificate(crtResponse.RawBytes);
+        private static void AssertIssuedFor(AsymmetricCipherKeyPair keys, byte[] issued, byte[] rootCA)
+        {
+            var certificate = new X509CertificateParser().ReadCertificate(issued);
             // BouncyCastle's Verify throws if the signature was not made with the root
             // certificate's key, which fails the test.
-            certificate.Verify(new X509CertificateParser().ReadCertificate(caResponse.RawBytes).GetPublicKey());
+            certificate.Verify(new X509CertificateParser().ReadCertificate(rootCA).GetPublicKey());
             Assert.Equal("CN=VeltaTraWSCertificate", certificate.SubjectDN.ToString());
             // The issued certificate must carry the CSR's subject and public key unchanged.
             Assert.Equal(keys.Public, certificate.GetPublicKey());
+        }
+
+        [Fact]
+        public async Task Wrong_token_gets_no_certificate()
+        {
+            // The request is complete, so only the token can be the reason for the refusal.
+            var response = await new WSHttpsClient(_api.Url, "wrong").RequestForCertificate(CertificateRequest(GenerateKeys()));
+
+            Assert.False(response.IsSuccessful);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         }
 
         [Fact]
